When an operator answers an inpatient extension request with an empty list of refusal reasons, the guide is treated as refused: a glosa status with no code or text is set and the authorized services are dropped. Services with an empty list get the same blank status. Only an actual reason should count as a refusal, and a reply without reasons or services should return the guide data already read.

The guide-level check asks whether motivosNegativa is different from null, but what it needs to know is whether the operator gave a reason. Those are different questions: an element that is present with nothing inside it is most likely deserialized as an empty array, not as null. The code then enters the refusal branch, FirstOrDefault yields null, the null-conditional accesses pass null for both code and description to RetornaStatusGlosa, and the method returns before any service is read. The check inside the service loop has the same flaw, although there the service is still added, only with a status built from nothing.

Take a reply with an empty motivosNegativa and one service authorized with quantity 2. Under the present lines the caller gets a StatusGlosa derived from a null code and a null text, and ServicosAutorizadosVm never receives the service. Under the new lines StatusGlosa is left alone and the service is added with its quantity of 2. If the list instead holds one reason with code 1001, both versions pass 1001 and its description to RetornaStatusGlosa and return without listing services, so a real refusal behaves as it does now.

I prefer to fetch the first reason once and test that value, rather than add an Any() next to the null test. The status is built from the first reason only, so whether that reason exists is exactly the condition that matters, and the repeated FirstOrDefault calls with their null-conditional accesses disappear. The conversion with ToInt and the choice of the first reason stay. I keep the two checks inline, since each is a couple of lines and the guide one also has to leave the method.

The correction opens one path that needs care. A reply with an empty reason list and no servicosAutorizados returns early today; once the empty list stops counting as a refusal, it would reach the foreach and fail on a null collection. I therefore return the view model before the loop when there are no services, with the authorization date and validity already copied. This also covers a reply where both lists are absent, which currently throws at the loop. That seems the right result for an answer that neither refuses nor authorizes anything yet, such as a request probably still under analysis.

Tests should pin down an empty guide-level list with authorized services, a service whose own list is empty, a reply with neither reasons nor services, and a populated list at each level to show that the first reason still decides the status. The existing adapter tests build this class with a null glosa service, which is handy for the empty-list cases: if the glosa lookup is an ordinary instance method, any needless call to it would fail the test. I still have to check how RetornaStatusGlosa treats a null code and text, but the fix does not depend on it, because a blank reason no longer gets there from an empty list.

@@ -228,13 +228,19 @@
             guiaInternacaoVm.DataValidade = autorizacao.autorizacaoDosServicos.dadosAutorizacao.dataValidadeSenha;
 
             // If there are guide-level refusal reasons, only the first is turned into the status,
-            // and no services are listed.
-            if (autorizacao.autorizacaoDosServicos.motivosNegativa != null)
-            {
-                guiaInternacaoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(autorizacao.autorizacaoDosServicos.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                    autorizacao.autorizacaoDosServicos.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
-                return guiaInternacaoVm;
-            }
+            // and no services are listed. A list without any reason is not a refusal, so the
+            // services are still read in that case.
+            var motivoNegativaGuia = autorizacao.autorizacaoDosServicos.motivosNegativa?.FirstOrDefault();
+            if (motivoNegativaGuia != null)
+            {
+                guiaInternacaoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativaGuia.codigoGlosa.ToInt(), motivoNegativaGuia.descricaoGlosa);
+                return guiaInternacaoVm;
+            }
+
+            // A reply with neither reasons nor services has nothing more to map, so the guide data
+            // read above is the whole result.
+            if (autorizacao.autorizacaoDosServicos.servicosAutorizados == null)
+                return guiaInternacaoVm;
 
             // Each service the operator returns is added, including refused ones; a service with
             // its own refusal reasons keeps the first of them as its status.
@@ -247,8 +253,10 @@
                     QuantidadeAutorizada = x.quantidadeAutorizada
                 };
 
-                if (x.motivosNegativa != null)
-                    servico.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(x.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(), x.motivosNegativa.FirstOrDefault()?.descricaoGlosa);
+                // As with the guide, an empty list leaves the service without a glosa status.
+                var motivoNegativaServico = x.motivosNegativa?.FirstOrDefault();
+                if (motivoNegativaServico != null)
+                    servico.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativaServico.codigoGlosa.ToInt(), motivoNegativaServico.descricaoGlosa);
 
                 guiaInternacaoVm.ServicosAutorizadosVm.Add(servico);
             }
